Joining or leaving terminal broadcast for the current embedded view takes two separate actions today, and each disappears when the other applies. That suits a menu, but a toolbar button or a shortcut has room for only one action and so cannot offer both directions. Please provide a single action, ActionStateManager.ToggleBroadcastState, that starts broadcasting when the current view is not broadcasting and stops it when it is. It should stay visible while connections are ready, and be disabled when there is nothing to start or stop. The existing add and remove actions must behave as they do now.

The file offers broadcast membership as a pair. The add action is visible and enabled when ConnectionManager.IsReady holds and the current embedded view is not broadcasting, and its command calls StartBroadcasting on that view. The remove action carries the same condition without the negation and calls StopBroadcasting. Each one is complete in itself, but neither can represent the other direction.

The need comes from that split. As soon as a view starts broadcasting, the add item's Visible turns false, so a lone button bound to it vanishes exactly when the user would want to press it again. Binding the button to the remove action has the mirror problem: there is nothing to press until broadcasting has already begun. Anyone who wants a single control has to carry both definitions and swap between them by hand.

I want a third ActionState beside the pair, not a change to either of them. The embedded menu binds its add item to AddToBroadcastState and its remove item to RemoveFromBroadcastState, and those two entries rely on trading places. If I widened the add action so that it also stopped broadcasting, that menu would show a start entry that sometimes stops, next to a dedicated stop entry. A separate property leaves the menu alone and lets new controls opt in.

All three definitions now depend on one question, whether the current view is broadcasting. The present lines spell that call out four times, twice in each action. Adding more copies invites a later change to reach some of them and miss others, and then the toggle would disagree with the pair. So I put the question into a small private method, IsCurrentViewBroadcasting, which makes the identical IsBroadcasting call on EmbeddedViewManager.CurrentEmbeddedView, and let the four predicates and the toggle use it. The IsReady check still comes first, so the short-circuit order in the existing predicates is unchanged.

Visibility of the toggle is just ConnectionManager.IsReady. Tying it to the broadcasting state would bring back the disappearing button. Enabling needs more thought, because a control that is always shown can be looked at when there is nothing useful to do. For the stopping direction, being in the broadcast is enough. For the starting direction I require a current embedded view and a positive answer from TerminalBroadcastManager.CanBroadcast for the source's current connection.

The two directions are deliberately uneven. If the view is already broadcasting, the toggle stays enabled even when CanBroadcast says no, because otherwise a user could be left in a broadcast with a greyed-out button and no way out through it. The null check on the view matters for the opposite case: a source may well have a connection selected while no session is open, and then CanBroadcast alone would probably enable a start with no view to act on. I keep these stricter rules on the toggle only; the add action has never had them, and giving them to it would change what its menu shows.

Some concrete cases make this plain. Take a ready connection manager and a current view that is not broadcasting, on a connection for which CanBroadcast is true. Under the present lines the add action is visible and enabled and the remove action is neither, and that remains so. The toggle is visible and enabled, and running it calls StartBroadcasting with the view and true. Now let the same view be broadcasting: add goes false, remove goes true, while the toggle remains visible and enabled and its command calls StopBroadcasting with the view and true. With the manager not ready, every one of these predicates is false, the toggle's included.

The command picks its direction when it runs and does not remember what the predicates last returned. A button's state may be slightly stale if broadcasting was changed elsewhere after the last refresh, and asking again at that moment means the action follows the actual state. Both branches pass the same second argument, true, that the existing commands pass, so whatever that argument controls applies equally to a toggle.

One thing still has to be checked when a control is bound to the new property: the source it hands over should describe the same session as the current embedded view, since CanBroadcast looks at the source's connection while starting acts on the view. That is probably so for a control that belongs to the embedded session. A button driven by a tree selection deserves a closer look, because the selected entry and the open session can differ there.

A test should pin the full table for the toggle: not ready, ready without a view, ready with a view that cannot broadcast, ready with one that can, and already broadcasting with CanBroadcast false. It should also run the command twice on one view and expect a start followed by a stop. For the pair, it is enough to assert that with the manager ready exactly one of add and remove is visible in either state. The summary at the top of the file mentions terminal broadcast only in general, so I spell out there that toggling is now among its actions.

@@ -1,6 +1,7 @@
 /*
  * Builds, on first read, the action definitions behind commands for macros, tree expand and
- * collapse, locking, quick search and quick connect, logs, terminal broadcast, properties,
+ * collapse, locking, quick search and quick connect, logs, terminal broadcast (adding, removing,
+ * toggling and managing), properties,
  * favorites, temporary access and backup login, then returns the same instance on every later
  * read. Each ActionState pairs Visible and Enabled predicates, evaluated against a source and a
  * states object, with a Command delegate that receives the engine and the source. The predicates
@@ -184,6 +185,13 @@
 			}
 		}
 
+		// The add, remove and toggle actions all ask this same question, so they always agree on
+		// whether the current embedded view is part of the broadcast.
+		private static bool IsCurrentViewBroadcasting()
+		{
+			return TerminalBroadcastManager.IsBroadcasting(EmbeddedViewManager.CurrentEmbeddedView);
+		}
+
 		private static ActionState? addToBroadcastState;
 		internal static ActionState AddToBroadcastState
 		{
@@ -193,8 +201,8 @@
 				// While ConnectionManager is ready, only one of the two can be visible.
 				return addToBroadcastState ?? (addToBroadcastState = new ActionState()
 				{
-					Visible = ((source, states) => ConnectionManager.IsReady && !TerminalBroadcastManager.IsBroadcasting(EmbeddedViewManager.CurrentEmbeddedView)),
-					Enabled = ((source, states) => ConnectionManager.IsReady && !TerminalBroadcastManager.IsBroadcasting(EmbeddedViewManager.CurrentEmbeddedView)),
+					Visible = ((source, states) => ConnectionManager.IsReady && !IsCurrentViewBroadcasting()),
+					Enabled = ((source, states) => ConnectionManager.IsReady && !IsCurrentViewBroadcasting()),
 					Command = (engine, source) =>
 					{
 						TerminalBroadcastManager.StartBroadcasting(EmbeddedViewManager.CurrentEmbeddedView, true);
@@ -232,11 +240,44 @@
 				// items swap as broadcasting starts and stops.
 				return removeFromBroadcastState ?? (removeFromBroadcastState = new ActionState()
 				{
-					Visible = ((source, states) => ConnectionManager.IsReady && TerminalBroadcastManager.IsBroadcasting(EmbeddedViewManager.CurrentEmbeddedView)),
-					Enabled = ((source, states) => ConnectionManager.IsReady && TerminalBroadcastManager.IsBroadcasting(EmbeddedViewManager.CurrentEmbeddedView)),
+					Visible = ((source, states) => ConnectionManager.IsReady && IsCurrentViewBroadcasting()),
+					Enabled = ((source, states) => ConnectionManager.IsReady && IsCurrentViewBroadcasting()),
 					Command = (engine, source) =>
 					{ 
 						TerminalBroadcastManager.StopBroadcasting(EmbeddedViewManager.CurrentEmbeddedView, true);
+					}
+				});
+			}
+		}
+
+		private static ActionState? toggleBroadcastState;
+		internal static ActionState ToggleBroadcastState
+		{
+			get
+			{
+				// A single item that covers both the add and the remove action, for a place with
+				// room for only one control. Unlike those two, it does not disappear when
+				// broadcasting starts or stops.
+				return toggleBroadcastState ?? (toggleBroadcastState = new ActionState()
+				{
+					Visible = ((source, states) => ConnectionManager.IsReady),
+					// Stopping is always allowed while the view is broadcasting. Starting needs a
+					// view to act on and a connection that can broadcast.
+					Enabled = ((source, states) => ConnectionManager.IsReady
+						&& (IsCurrentViewBroadcasting()
+							|| (EmbeddedViewManager.CurrentEmbeddedView != null && TerminalBroadcastManager.CanBroadcast(source.CurrentConnection)))),
+					Command = (engine, source) =>
+					{
+						// The direction is chosen when the command runs, so it follows the actual
+						// state even if the item has not been refreshed since the last change.
+						if (IsCurrentViewBroadcasting())
+						{
+							TerminalBroadcastManager.StopBroadcasting(EmbeddedViewManager.CurrentEmbeddedView, true);
+						}
+						else
+						{
+							TerminalBroadcastManager.StartBroadcasting(EmbeddedViewManager.CurrentEmbeddedView, true);
+						}
 					}
 				});
 			}
